Every 7th walker that comes in creates a new batch of fan abilities. Today that 7 is hard-coded inside the open logic, and nothing outside the class can learn where the player stands in the cycle. The walker ability tab cannot show how many more walkers are needed before new abilities appear, or whether the next walker will bring a batch. Balancing cannot change the interval without editing the method. Expose this progress: the walkers still needed, whether the next opening creates a batch, how many batches exist so far and how many abilities a batch holds. Also make the interval adjustable, rejecting values that make no sense.

Right now `openNewFanAbility` checks `OpendAbilityEA % 7 == 0` before recording the walker type. If the check is true it calls `createContent`, which builds `ContentEA` abilities (six) from the next run of two-letter Fan file names. After that the type is added to `OpendWalkerType` and `OpendAbilityEA` is incremented. So the first walker ever opened triggers a batch, the next six do not, the eighth does, and so on. The cycle is real game state, but it lives only in a private counter and a literal 7.

The tab manager already reads `aAbilityList.Count` and `oOpendWalkerType.Count` to draw itself, and it shows the opened count minus one against "/100". It has no way to tell the player "two more walkers until new skills". A caller could work it out from `oOpendWalkerType.Count` and a copied 7, but that spreads the magic number into UI code. It would also break silently if the interval ever changes. The class that owns the rule should answer the question.

First I give the literal a name. A private `ContentInterval` field starting at 7 keeps today's behaviour exactly, and `openNewFanAbility` uses it in the modulo. Next to it I add a `CreatedContentEA` counter that `createContent` increments once, after its loop. The counter goes in `createContent` and not in the open path, because `createContent` is public. Any direct call also produces a batch, and the counter should count batches, not trigger checks.

The main query is the number of walkers still needed, counting the one whose opening creates the batch. The result comes from `Passed = OpendAbilityEA % ContentInterval`. If `Passed` is 0, the very next opening triggers, so the answer is 1. Otherwise the openings at counts `Passed` through `ContentInterval - 1` do nothing and the one at count `ContentInterval` triggers, which gives `ContentInterval - Passed + 1`. Take a fresh instance with interval 7: the answer is 1, and the first open creates six abilities. After that open `OpendAbilityEA` is 1 and the answer is 7. Checking this against the code, the opens at counts 1 through 6 skip and the one at 7 creates, which is seven openings. With `OpendAbilityEA` at 3 the answer is 5, and with it at 6 the answer is 2.

I considered counting only the walkers before the triggering one, so the first case would return 0. But "0 more walkers until new abilities" reads wrongly in a UI when one more walker is still required. Including the triggering walker means the value is always at least 1 and matches what the player has to do. A companion boolean, true exactly when `OpendAbilityEA % ContentInterval == 0`, answers the narrower question "will the next walker bring a batch". The UI can use it to highlight without comparing against 1 itself.

The interval becomes adjustable through a property next to `aAbilityList`, with the file's one-letter prefix style: `cContentInterval`. The setter ignores any value below 1. Zero would make both the modulo in `openNewFanAbility` and the new query divide by zero. A negative value would make the returned count negative and the arithmetic meaningless. An interval of 1 is allowed and means every walker creates a batch. Ignoring bad input instead of throwing matches the tone of the rest of the class, which never throws. Changing the interval mid-game needs no extra bookkeeping. Both the trigger and the query read the same `OpendAbilityEA % ContentInterval`, so they always agree. For example, with interval 5 and `OpendAbilityEA` at 3, the query says 3, and the opens at counts 3 and 4 skip while the one at 5 creates.

I also expose `cCreatedContentEA` and `cContentEA` as read-only properties at the end of the class. The batch count lets the tab show how many groups have unlocked without dividing `aAbilityList.Count` by a copied six. The batch size lets it say how many new abilities are coming. `ContentEA` stays private and unchanged, because changing it would change which Fan file names are read. That rests on the game data, so a setter would be the wrong kind of option here.

I leave the alphabet counters alone, and the file name scheme along with them. The GDE lookups stay exactly as they are, so every ability keeps the same name, pattern and cost as before. The order in `aAbilityList` is unchanged too. That matters because a test takes `aAbilityList[0]`, and the content manager finds abilities by name.

Nothing existing changes shape. `openNewFanAbility(string)` keeps its signature, and the skill button's `getTypeOfWalkerAbility(13)` call is untouched. The tab manager's uses of `aAbilityList` and `oOpendWalkerType` get the same lists. The test that replaces the singleton with `new InsWalkerAbility()` still works, because the new fields get their defaults from field initializers: interval 7 and zero batches.

One subtlety: `CreatedContentEA` is per instance, like `WalkerAbilityList`. Replacing the singleton resets it along with the list, which is the consistent outcome. Nothing saves these counters, and I am not adding them to any stored data. The opened walker types are probably what gets restored, and replaying them through `openNewFanAbility` rebuilds the batch count on its own.

A test should pin down the cycle from a fresh instance. The remaining count starts at 1 and the boolean is true. After one open there are six abilities, `cCreatedContentEA` is 1, the remaining count is 7 and the boolean is false. After six more opens the remaining count is back to 1, and the next open takes the list to twelve and the batch count to two. A second case sets `cContentInterval` to 0 and checks that it still reads 7 and that opening does not throw. A third sets it to 3 and checks that the fourth opening produces the second batch. That assumes the test setup can already load Fan data, as the existing ability tests probably do.

This stays one feature: make the batch rhythm visible and tunable. The added comments are in the same language and terse style as the rest of the file, and the comment above the modulo now names the field instead of implying a fixed count.

@@ -9,6 +9,11 @@
     int OpendAbilityEA = 0;
     List<string> OpendWalkerType = new List<string>();
 
+    //몇 명의 행인이 들어올 때마다 새 스킬 묶음이 생성되는가
+    int ContentInterval = 7;
+    //지금까지 생성된 스킬 묶음 수
+    int CreatedContentEA = 0;
+
     //행인 스킬 리스트 : 직접 건드리지 않고 Spawn매니저를 통해 간접적으로 가져옴
     List<CommonWalkerAbility> WalkerAbilityList = new List<CommonWalkerAbility>();
 
@@ -29,6 +34,24 @@
         set
         {
             WalkerAbilityList = value;
+        }
+    }
+
+    //스킬 묶음 생성 간격 : 1보다 작은 값은 무시
+    public int cContentInterval
+    {
+        get
+        {
+            return ContentInterval;
+        }
+
+        set
+        {
+            if (value < 1)
+            {
+                return;
+            }
+            ContentInterval = value;
         }
     }
 
@@ -73,16 +96,37 @@
                 SecondAlpha = 65;
             }
         }
+
+        //스킬 묶음 하나 생성 완료
+        CreatedContentEA++;
     }
 
     public void openNewFanAbility(string Input)
     {
-        if (OpendAbilityEA % 7 == 0)
+        //ContentInterval명의 행인이 들어올 때마다 새 스킬 묶음 생성
+        if (OpendAbilityEA % ContentInterval == 0)
         {
             createContent();
         }
         OpendWalkerType.Add(Input);
         OpendAbilityEA++;
+    }
+
+    //다음 스킬 묶음이 생성되기까지 더 들어와야 하는 행인 수 (생성을 일으키는 행인 포함)
+    public int getRemainWalkerToNextContent()
+    {
+        int Passed = OpendAbilityEA % ContentInterval;
+        if (Passed == 0)
+        {
+            return 1;
+        }
+        return ContentInterval - Passed + 1;
+    }
+
+    //다음에 들어올 행인이 새 스킬 묶음을 생성하는가
+    public bool getIsNextOpenCreateContent()
+    {
+        return OpendAbilityEA % ContentInterval == 0;
     }
 
     public float getTypeOfWalkerAbility(int Input)
@@ -138,4 +182,22 @@
             OpendWalkerType = value;
         }
     }
+
+    //지금까지 생성된 스킬 묶음 수
+    public int cCreatedContentEA
+    {
+        get
+        {
+            return CreatedContentEA;
+        }
+    }
+
+    //스킬 묶음 하나에 들어가는 스킬 수
+    public int cContentEA
+    {
+        get
+        {
+            return ContentEA;
+        }
+    }
 }
